The story list rows show only a number, a title and a progress percentage. A player cannot tell from the list which stories they marked as favourite. They also cannot tell which stories they read to the end, although both facts are already stored for every story. Rows should be able to show a favourite mark and a finished mark. The marks must be correct when a row is first filled, when a pooled row is reused, and when the row is refreshed after reading. Existing row prefabs that lack the marks must keep working and look exactly as they do now.

Today a row has three labels: the story title, its number and its progress. InitStoryPart fills all three. The progress label is built by reading the float stored under the story name, multiplying by 100, truncating to an int and appending "%". updateJindu repeats that same expression later, when a story has been read further. Nothing on the row looks at the favourite flag, even though getStoryIsFavourite lives in this same class. Nothing treats a finished story differently from a half-read one, except that its label says 100%.

Both facts are known to the program elsewhere. The end-of-story item sets the progress to exactly 1f when the reader reaches the end, and it toggles the favourite flag through setStoryFavourite. The assets object can already filter the story list by non-zero progress or by favourite. So the data exists and is kept up to date. Only the row, which is the place a player scans, does not show it.

I want two optional GameObject fields on the row, one for a favourite mark and one for a finished mark. They are public like the labels and the widget, so a prefab can wire them in the inspector. They have to be optional. The row prefabs that exist today have no such children. If they had to be assigned, every existing prefab would throw as soon as a row is filled. So every place that touches a mark goes through one small private static helper. It skips a mark that is not assigned, and it only calls SetActive when the state actually changes. This null check is not defensive padding. It is what keeps old prefabs behaving exactly as before.

The present code already builds the progress text twice: once in InitStoryPart from the story_name_ parameter, and once in updateJindu from the story_name field. Adding two marks in both places would mean three pieces of state kept in sync in two copies. Instead I move all of it into one private refresh method. It reads the progress once, builds the label with the same truncating expression, and sets both marks. InitStoryPart and updateJindu then both call it. InitStoryPart assigns story_name = story_name_ before it touches the label, so reading the field instead of the parameter gives the same key. The comment about truncation moves with the expression, and it stays true.

I also considered a separate public method for the favourite mark alone. The only refresh entry point that callers use today is updateJindu. The reading screen and the stories control call short_item.updateJindu() after progress changes. A favourite toggled at the end of a story probably gets back to the row through that same path when the reader returns to the list. Having updateJindu refresh everything means no caller has to change, and the row cannot show a stale favourite mark after a refresh. The method name stays as it is, because other files call it.

Deciding what counts as finished needs one definition, not a comparison scattered through the UI. I add a static isStoryFinished next to the other PlayerPrefs helpers. It returns true when the stored progress is at least 1f. I use "at least" rather than equality so that any value the scroll list might store at or past the end still counts. This touches no stored format. Progress is still a float under the bare story name, and the favourite flag is still 1 or 0 under the name with "f" appended. Nothing new is written to PlayerPrefs.

Rows are pooled objects. InitObject_ already hides the title label until InitStoryPart turns it back on, so that a recycled row does not flash its previous content. The marks need the same treatment. Otherwise a row that last showed a favourite story could show the mark on the next story for a moment, before the refresh runs. So InitObject_ switches both marks off next to the existing SetActive(false) on the title label. The refresh then switches on whichever apply.

Here is an example. Take "002 The Babysitter" with progress 0.5 and the favourite flag set. Today the row reads number "2", title "The Babysitter" and "50%", and nothing shows it is a favourite. With the new lines the label is still "50%". If the prefab has the favourite mark assigned it becomes active, and the finished mark stays inactive, because 0.5 is below 1. A story whose ending set progress to 1f shows "100%" both today and afterwards, and now also activates the finished mark. A story at 0.999 shows "99%" in both versions and is not marked finished, which matches the label.

The visible text does not change in any case. The tests assert that a row's progress label reads "50%", and that assertion keeps passing, because the expression that builds the label is the same one, just moved. The favourite and progress helpers keep their names, signatures and keys, so the assets filters, the end-of-story item and the reading screen are unaffected. The click handling, the IAP gate on rows past the tenth and the position adjustment at the end of InitStoryPart are left alone. The position call still runs after the label and marks are set.

One subtlety is order inside InitStoryPart. The refresh must run after story_name is assigned, since it now reads the field. It also runs before story_name_label is switched back on and before AdjustLastPosition, which is the same point where the progress label was set before. So layout sees the row exactly as complete as it did before.

Tests should pin down a few things. isStoryFinished is false for a story with no stored progress, false at 0.5, and true once setStoryJindu has stored 1f. A row created without marks assigned still produces "50%" and does not throw. A row with marks assigned shows the favourite mark after setStoryFavourite(name, true) followed by updateJindu, and hides it again after setting the flag to false and refreshing. A reused row has its marks cleared by InitObject_ before the next story is filled in.

Finally, I update the header comment of the class so that it says rows can carry optional favourite and finished marks that refresh together with the progress label. I also add a summary on updateJindu explaining that it now refreshes more than the percentage, since its name alone no longer says everything it does.

@@ -4,7 +4,8 @@
  * three characters are its number and whose text from the fifth character on is its title. It then
  * asks MyShortStorySelectUI to place the row. Clicking opens the story through MyLoadingUI, or
  * opens the IAP panel for rows past the tenth when MyDebugSettings.ShowSecret() is false and
- * ad_info is set.
+ * ad_info is set. Besides the progress label, a row can show optional favourite and finished
+ * marks, which are refreshed together with the label.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     private string story_name;
     private int pos;
     public UIWidget widget;
+
+    /// <summary>
+    /// Optional mark shown while the story is a favourite; rows without it assigned behave as before.
+    /// </summary>
+    public GameObject favourite_mark;
+
+    /// <summary>
+    /// Optional mark shown once the story has been read to the end.
+    /// </summary>
+    public GameObject finished_mark;
 
     /// <summary>
     /// Progress is a float stored under the story name itself, and is 0 when absent.
@@ -55,10 +66,21 @@
         return num == 1;
     }
 
+    /// <summary>
+    /// A story counts as finished once its stored progress reaches 1, which is what reaching the
+    /// end of a story records.
+    /// </summary>
+    public static bool isStoryFinished(string story_n)
+    {
+        return getStoryJindu(story_n) >= 1f;
+    }
+
     protected override void InitObject_()
     {
         live_time = -1f;
         story_name_label.gameObject.SetActive(false);
+        SetMarkActive(favourite_mark, false);
+        SetMarkActive(finished_mark, false);
     }
 
     protected override void beforeDestroyMe()
@@ -75,8 +97,7 @@
         // For a name such as "007 Title", Substring(0, 3) is "007", which int.Parse shows as 7,
         // and Substring(4) gives "Title".
         story_num_lbel.text =  int.Parse(story_name.Substring(0, 3)).ToString();
-        // Truncates rather than rounds, so a progress of 0.456 shows as 45%.
-        story_jindu_label.text = ((int)(getStoryJindu(story_name_) * 100f)).ToString() + "%";
+        RefreshRowState();
         story_name_label.gameObject.SetActive(true);
 
         MyShortStorySelectUI.instance.AdjustLastPosition();
@@ -112,9 +133,30 @@
         MyLittleStoriesControlUI.instance.ShowStory(story_name, this);
     }
 
+    /// <summary>
+    /// Refreshes the progress label together with the favourite and finished marks, so the row
+    /// also reflects a favourite toggled while the story was open.
+    /// </summary>
     public void updateJindu()
     {
-        story_jindu_label.text = ((int)(getStoryJindu(story_name) * 100f)).ToString() + "%";
+        RefreshRowState();
+    }
+
+    private void RefreshRowState()
+    {
+        float jindu_ = getStoryJindu(story_name);
+        // Truncates rather than rounds, so a progress of 0.456 shows as 45%.
+        story_jindu_label.text = ((int)(jindu_ * 100f)).ToString() + "%";
+        SetMarkActive(favourite_mark, getStoryIsFavourite(story_name));
+        SetMarkActive(finished_mark, isStoryFinished(story_name));
+    }
+
+    private static void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null && mark.activeSelf != active)
+        {
+            mark.SetActive(active);
+        }
     }
 
 }
